A camera on a tripod takes over every lean of the mount, so a tripod on uneven ground gives a crooked horizon in the picture. Scene authors should be able to choose, per tripod, that the mounted camera stays upright sideways while still aiming where the mount points. This should hold from the moment the camera is put on. Tripods that do not opt in must behave as today.

Today the mounted camera gets its pose in two spots: once in Use, right after the drop event, and then in MoveConnectedCamera, whenever interactions are not locked. Both copy _cameraPosition.rotation as it is. If the mount leans sideways, the camera rolls by the same angle, and the only serialized setting here is the mount transform itself, so an author has no way to ask for a level horizon short of adjusting that transform by hand for each slope.

I want a serialized bool, _keepHorizonLevel, that is false by default, so existing prefabs and scenes without a stored value keep the plain copy. When it is on, the rotation is rebuilt with Quaternion.LookRotation from the mount's forward and Vector3.up. That drops roll only and leaves the aim alone. Zeroing the x and z Euler angles would be shorter, but it would also discard pitch, and a camera deliberately tilted down on its mount would suddenly look straight ahead. Smoothing the rotation over time would not help either, since it would end up at the same crooked pose.

Both spots have to agree. If only the per-frame path levelled the camera, Use would still place it crooked, and it would be in that pose when CameraPutOnTripodEvent fires; with interactions locked straight afterwards it could even stay that way, because MoveConnectedCamera returns early then. So I put the placement into one helper, PlaceOnMount, and call it from both. Position is still copied straight from the mount in either mode.

Take a mount at Euler angles (20, 90, 15). The present lines give the camera (20, 90, 15), so the picture is rolled by 15 degrees. With the option on it becomes (20, 90, 0): same heading, same downward pitch, no roll. With the option off it remains (20, 90, 15). The awkward case is a mount pointing straight up or down, say (90, 0, 0): forward is then parallel to Vector3.up, and there is no horizon to level against. I check the squared horizontal length of forward, and below 0.0001, roughly half a degree from vertical, I use the mount rotation unchanged. A rolled mount swinging through that limit can jump in roll, which I accept for such a rare aim.

Tests should pin down the default copy, the removal of roll with pitch and heading kept, the vertical fallback, and that the camera is already level when CameraPutOnTripodEvent is received. Comparing rotations by Quaternion.Angle is safer than comparing Euler values, because the latter can be written in several ways. One assumption still has to be checked in the prefabs: levelling treats the mount's forward axis as the viewing direction and its up axis as the top of the camera. That is probably how the mount points are set up, but a mount authored with other axes should leave the option off. The header comment also needs a sentence about the option, as the camera no longer always takes the exact mount pose.

@@ -4,13 +4,20 @@
  * then copies the mount pose onto it. A PickUp action event, subscribed while enabled, detects
  * that stored camera being taken, fires CameraTakenFromTripodEvent and releases it. Moves into or
  * out of the photography building fire the matching put or taken events, and hiding the tripod or
- * picking it up hides the camera.
+ * picking it up hides the camera. With _keepHorizonLevel set, the mount pose is applied without
+ * its sideways roll.
  */
 using UnityEngine;
 
 public class Tripod : Interactable
 {
+    // Below this squared horizontal length the mount points almost straight up or down.
+    private const float MinHorizontalSqrLength = 0.0001f;
+
     [SerializeField] private Transform _cameraPosition;
+
+    // Keeps the mounted camera upright when the tripod leans; its aim still follows the mount.
+    [SerializeField] private bool _keepHorizonLevel = false;
 
     private CameraInfo _cameraInfo;
 
@@ -47,8 +54,26 @@
         if (_player.LockedInteractions)
             return;
 
-        _cameraInfo.transform.position = _cameraPosition.position;
-        _cameraInfo.transform.rotation = _cameraPosition.rotation;
+        PlaceOnMount(_cameraInfo);
+    }
+
+    private void PlaceOnMount(CameraInfo cameraInfo)
+    {
+        cameraInfo.transform.position = _cameraPosition.position;
+        cameraInfo.transform.rotation = GetMountRotation();
+    }
+
+    private Quaternion GetMountRotation()
+    {
+        if (!_keepHorizonLevel)
+            return _cameraPosition.rotation;
+
+        // A vertical aim has no horizon to level against, so the mount rotation is used as is.
+        var forward = _cameraPosition.forward;
+        if (forward.x * forward.x + forward.z * forward.z < MinHorizontalSqrLength)
+            return _cameraPosition.rotation;
+
+        return Quaternion.LookRotation(forward, Vector3.up);
     }
 
     private void OnPickupObject(PassActionEvent passActionEvent)
@@ -87,8 +112,7 @@
 
             // The camera leaves the hand first, then is placed at the mount pose.
             _signalBus.Fire(new ForceToDropObjectEvent {InstantDrop = true});
-            camera.transform.position = _cameraPosition.position;
-            camera.transform.rotation = _cameraPosition.rotation;
+            PlaceOnMount(camera);
             _signalBus.Fire(new CameraPutOnTripodEvent
             {
                 Camera = camera.Camera,
